The ads view appears as soon as ads are allowed, even while loading may not begin yet, so users can see an empty ads area. Apps should be able to opt in to keeping it hidden until loading is permitted. Default behaviour must stay unchanged.

Visibility in UpdateAdsView depends on CanShowAds, ShowAds and ForceHideAds. Once those agree, the ads view is initialised if needed and Visible is set to true. CanBeginLoadingAds is consulted only afterwards, to decide whether the view is told to start loading. An app that holds loading back, for instance while it waits for a consent answer, therefore shows an ads view with probably nothing in it. ForceHideAds could cover that gap, but the app would then have to flip two flags in step for what is really one event.

I want an opt-in property, HideAdsUntilLoading, that is false by default. RalleDexAppView and XPokerDictAppView derive from this class, so making the wait unconditional would change what they display. The simplest place for the new check would be the outer condition, but that would also postpone InitAds. Initialisation may well be what starts a consent flow, and an app that waits for that flow before setting CanBeginLoadingAds would then never get there. So I leave the condition alone and let the option affect only the value given to Visible.

Take CanShowAds and ShowAds true, ForceHideAds false and CanBeginLoadingAds false. Today Visible becomes true. With the option off it still does; with it on, InitAds still runs when needed but Visible becomes false. When CanBeginLoadingAds then becomes true, its setter already calls UpdateAdsView, so the view appears and is told to load in the same pass. Setting it back to false hides the view again while the option is on, which fits the meaning of the name.

The new setter follows the change check used for ForceHideAds and refreshes visibility at once, so the option works whenever it is assigned. The header comment ties initialisation to the view becoming visible, which no longer always holds, so it needs rewording. A test should pin down both option values with loading withheld, that initialisation happens in either case, and that permitting loading reveals the view.

@@ -1,8 +1,8 @@
 /*
  * A two-row table layout that stacks an ads view and a main view in column 0 and decides whether
  * the ads view is shown. AdsAtTop and MainView rebuild the rows through UpdateAdsLayout. ShowAds,
- * ForceHideAds and CanBeginLoadingAds feed UpdateAdsView, which initialises ads the first time
- * they become visible. If the ads view cannot be built, CanShowAds is false and every ads update
+ * ForceHideAds, CanBeginLoadingAds and HideAdsUntilLoading feed UpdateAdsView, which initialises
+ * ads once they are allowed. If the ads view cannot be built, CanShowAds is false and every ads update
  * becomes a no-op.
  */
 using System;
@@ -22,6 +22,7 @@
 	static readonly XProperty<bool> ShowAdsProperty = new XProperty<bool>("ShowAds", true);
 	bool _forceHideAds;
 	bool _beginLoadingAds;
+	bool _hideAdsUntilLoading;
 	Color _adsViewBackColor = Color.Black;
 	Color _adsViewBorderColor = Color.Black;
 	int _adsViewBorderThickness = 1;
@@ -139,6 +140,22 @@
 		{
 			_beginLoadingAds = value;
 			UpdateAdsView();
+		}
+	}
+
+	/// <summary>
+	/// When true, the ads view is still initialised but stays hidden until CanBeginLoadingAds is true.
+	/// </summary>
+	public bool HideAdsUntilLoading
+	{
+		get => _hideAdsUntilLoading;
+		set
+		{
+			if (_hideAdsUntilLoading != value)
+			{
+				_hideAdsUntilLoading = value;
+				UpdateAdsView();
+			}
 		}
 	}
 
@@ -199,10 +216,11 @@
 		try
 		{
 			// Ads show only when all three flags agree. InitAds runs once, guarded by Initialsed.
+			// HideAdsUntilLoading delays only the visibility, never InitAds.
 			if (CanShowAds && ShowAds && !ForceHideAds)
 			{
 				if (!_adsView.Initialsed) _adsView.InitAds();
-				_adsView.Visible = true;
+				_adsView.Visible = CanBeginLoadingAds || !HideAdsUntilLoading;
 				if (CanBeginLoadingAds) _adsView.CanBeginLoadingAds();
 			}
 			else
